The dissolve effect can only be used one way today: it always runs for exactly one second and always ends with the object being destroyed. A maintainer who wants a slower or faster dissolve, or an object that dissolves in or out and stays in the scene, has to copy the component. The material swap is also one way, because the shaders the object had before are lost.

The length of the dissolve should be set per instance, defaulting to the present one second. There should be a public `DissolveOnly` call that plays the effect without destroying anything. There should also be a public `RestoreMaterials` call that gives the materials back their original shaders. `DissolveAndDestroy` must keep behaving as it does now.

The component does three things in order. It collects every renderer under the object and counts their materials. It swaps each material's shader for `dissolveShader` and gives them all the same random texture. Then it drives the float named by `dissolveShaderValueName` across the range. At the end it schedules `DestroySelf` 0.4 s later. Whether that last step happens depends on a private field, `bDestroyAfterDissolve`. The only public entry point sets that field to true just before starting the coroutine, so there is no way to dissolve without destroying.

The timing is hard-wired. Both branches add or subtract raw `Time.deltaTime` from a value that starts at 0 or 1, so the effect always takes one second of frame time. The two branches are also almost copies of each other. The only differences are the start value, the sign and the clamp, so any change to the timing has to be made twice.

I want three things: a per-instance duration, a way to play the effect without destroying, and a way to undo the shader swap. The first matters to anyone tuning the effect. The second and third together make the component usable for appear and disappear effects on objects that must survive.

For the duration I am adding a public float `dissolveDuration` that defaults to 1f. I am folding both branches into one loop over a normalised progress value that runs from 0 to 1. Each frame it grows by `Time.deltaTime / dissolveDuration` and is clamped at 1. The value written to the materials is `progress` when `bDissolveForward` is set and `1 - progress` otherwise. One loop means one place to reason about timing. The existing order stays as it is: step, clamp, yield to `WaitForEndOfFrame`, then write. A duration of zero or less would otherwise divide by zero or never finish, so in that case progress jumps straight to 1 and the end value is written after the first frame.

Here is a worked example. With the default duration at a steady 60 fps, each step adds about 0.0167 in both the old and the new code. The forward value reaches 1 after about 60 frames, and the backward value falls from 1 to 0 over the same frames. For the backward case, the old code computes 1 minus the sum of the deltas clamped at 0, and the new code computes 1 minus the sum clamped at 1. These agree up to float rounding. With `dissolveDuration` set to 2, the new code writes about 0.5 after 60 frames and reaches 1 after about 120. The old code would already have finished at 60. The comment that worked through the 60 fps case is rewritten so that it mentions the duration and both directions.

For the non-destroying path, a second public method on a shared private field would be fragile. If `DissolveOnly` ran while a `DissolveAndDestroy` was still in flight, it would flip the field to false, and the pending destroy would silently never happen. So the flag becomes a parameter of the coroutine instead of a field. `DissolveAndDestroy` starts it with true and `DissolveOnly` starts it with false. I keep the name `bDestroyAfterDissolve` for the parameter, so the existing check at the end of the coroutine reads the same. Each running coroutine now decides for itself whether to destroy. `DissolveAndDestroy` keeps its name and signature, which matters because other components send it by name.

For restoring, I record each material's shader in a parallel `originalShaders` array at the moment it is swapped, indexed just like `materials`. `RestoreMaterials` walks both arrays and puts the shaders back. It returns quietly if no dissolve has run yet, and it skips null entries. One subtle case is calling `DissolveOnly` a second time without restoring in between. The materials are the per-renderer instances, which already carry `dissolveShader`, so a plain second capture would record the dissolve shader as the "original". To avoid that, I keep the previous array. When a material already has `dissolveShader` and an earlier record exists at that index, I carry the earlier record forward. The alternative would be to capture only once and never again, but that breaks when renderers are added under the object between dissolves.

I am not making `RestoreMaterials` run automatically at the end of `DissolveOnly`. For a forward dissolve, the object would pop back into view the moment the value hit its end, and which direction means "appear" depends on the shader. The caller is better placed to choose when to restore. If it is called while a dissolve is still running, the coroutine keeps writing the float to materials whose shader may not use it. That should be harmless, but it is worth checking against the shaders actually in use.

What callers do today keeps working. The setup code adds the component and sets the shader, the two property names and a single texture, then relies on `DissolveAndDestroy`. With `dissolveDuration` at its default of 1, that path dissolves over one second and destroys 0.4 s later, as before. The header comment is updated to describe the duration and the two new calls.

Tests should cover the following. With the default duration, the forward dissolve ends at exactly 1 and the backward one at exactly 0, and in both cases the object is destroyed. With a duration of 2, the value is about halfway after one second. A duration of 0 finishes after a single frame. `DissolveOnly` leaves the object alive. `RestoreMaterials` after one or two consecutive `DissolveOnly` calls gives every material its pre-dissolve shader. Finally, starting `DissolveOnly` while a `DissolveAndDestroy` is running still destroys the object.

@@ -1,8 +1,10 @@
 /*
  * DissolveAndDestroy is sent by name from components such as Car. It swaps every material under
- * this object to dissolveShader with one shared random texture, moves the dissolve value over one
- * second of frame time, then destroys the object 0.4 s later. With bDissolveForward the value runs
- * from 0 up to 1; otherwise it falls from 1 to 0.
+ * this object to dissolveShader with one shared random texture, moves the dissolve value over
+ * dissolveDuration seconds of frame time (one second by default), then destroys the object 0.4 s
+ * later. DissolveOnly plays the same effect but leaves the object alive, and RestoreMaterials puts
+ * back the shaders the materials had before they were first swapped. With bDissolveForward the
+ * value runs from 0 up to 1; otherwise it falls from 1 to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +19,21 @@
 	
 	public bool bDissolveForward = false;
 	
-	private bool bDestroyAfterDissolve = true;
+	// Seconds of frame time the dissolve value takes to go from one end to the other.
+	// Zero or less jumps straight to the end value on the first frame.
+	public float dissolveDuration = 1f;
+	
+	Shader[] originalShaders;
 	
 	public void DissolveAndDestroy() {
-		bDestroyAfterDissolve = true;
-		StartCoroutine(DissolveSelf());
+		StartCoroutine(DissolveSelf(true));
 	}
 	
-	IEnumerator DissolveSelf() {
+	public void DissolveOnly() {
+		StartCoroutine(DissolveSelf(false));
+	}
+	
+	IEnumerator DissolveSelf(bool bDestroyAfterDissolve) {
 		Texture2D rndDissolveTex = null;
 		if(dissolveTextures != null && dissolveTextures.Length > 0)
 			rndDissolveTex = dissolveTextures[Random.Range(0,dissolveTextures.Length)];
@@ -37,11 +46,21 @@
 			ind += r.materials.Length;	
 		}
 		materials = new Material[ind];
+		// Keep the earlier record so a second dissolve without a restore in between does not
+		// mistake dissolveShader for the original shader.
+		Shader[] previousShaders = originalShaders;
+		originalShaders = new Shader[ind];
 		
 		ind = 0;
 		foreach(Renderer r in renderers) {
 			
 			foreach(Material m in r.materials) {
+				if(m.shader == dissolveShader && previousShaders != null && ind < previousShaders.Length) {
+					originalShaders[ind] = previousShaders[ind];
+				}
+				else {
+					originalShaders[ind] = m.shader;
+				}
 				m.shader = dissolveShader;
 				m.SetTexture(dissolveShaderTextureName,rndDissolveTex);
 				materials[ind] = m;
@@ -51,36 +70,26 @@
 			
 		}
 		
-		if(bDissolveForward) {
-			float localTimer = 0;
-			// Example: at 60 fps each step adds about 0.0167, so the value reaches 1 after about
-			// 60 frames. The clamp makes the last value exactly 1.
-			while(localTimer < 1) {
-				localTimer += Time.deltaTime;
-				if(localTimer > 1) {
-					localTimer = 1;	
-				}
-				
-				yield return new WaitForEndOfFrame();
-				
-				for(int i = 0 ; i < materials.Length ; i++) {
-					materials[i].SetFloat(dissolveShaderValueName,localTimer);
-				}
+		float progress = 0;
+		// Example: with dissolveDuration 1 at 60 fps each step adds about 0.0167, so the value
+		// reaches its end after about 60 frames; with dissolveDuration 2 it takes about 120.
+		// The clamp makes the last value exactly 1, or exactly 0 when running backwards.
+		while(progress < 1) {
+			if(dissolveDuration > 0) {
+				progress += Time.deltaTime / dissolveDuration;
 			}
-		}
-		else {
-			float localTimer = 1;
-			while(localTimer > 0) {
-				localTimer -= Time.deltaTime;
-				if(localTimer < 0) {
-					localTimer = 0;	
-				}
-				
-				yield return new WaitForEndOfFrame();
-				
-				for(int i = 0 ; i < materials.Length ; i++) {
-					materials[i].SetFloat(dissolveShaderValueName,localTimer);
-				}
+			else {
+				progress = 1;
+			}
+			if(progress > 1) {
+				progress = 1;	
+			}
+			
+			yield return new WaitForEndOfFrame();
+			
+			float dissolveValue = (bDissolveForward) ? progress : 1 - progress;
+			for(int i = 0 ; i < materials.Length ; i++) {
+				materials[i].SetFloat(dissolveShaderValueName,dissolveValue);
 			}
 		}
 		
@@ -93,6 +102,16 @@
 	void Start () {
 	}
 	
+	// Gives every material touched by the last dissolve back the shader it had before the swap.
+	public void RestoreMaterials() {
+		if(materials == null || originalShaders == null)
+			return;
+		for(int i = 0 ; i < materials.Length && i < originalShaders.Length ; i++) {
+			if(materials[i] != null && originalShaders[i] != null)
+				materials[i].shader = originalShaders[i];
+		}
+	}
+	
 	void DestroySelf() {
 		Destroy(this.gameObject);	
 	}
